Billboards that centre themselves in the view can face the wrong way. When the card is moved in front of the camera, its rotation still matches where it stood before the move, so it can be turned away on the first frame and trails a moving camera afterwards. Separately, any card that is directly above or below the camera has no sensible upright direction and can appear upside down or at a fixed roll that ignores the camera. Cards should face the camera from their final position each frame, and stay upright on screen when seen vertically. Other viewing angles should keep world up.

In the branch of Update that does not fit the card to the screen, LookAt runs first and the centering assignment runs second. LookAt derives its direction from the card's position at the moment of the call, so when centerInView is on, the rotation is worked out from a place the card is about to leave. Nothing corrects it after the move, and that is the orientation Update leaves behind for the frame.

The first update shows it most plainly. Take a camera at the origin looking along (0,0,1), a centeredDistanceFromCamera of 10 and a card that starts at (10,0,0). The present lines point the card's forward axis at (-1,0,0) and then move it to (0,0,10), where it is edge-on to the viewer. The next update repairs this if the camera holds still, but a camera that keeps turning or moving keeps the card one step behind. With the move done first, the card is at (0,0,10) when it turns, and its forward axis comes out as (0,0,-1), straight back at the camera.

The second weakness is the fixed Vector3.up passed to LookAt. That hint only determines the roll while it is not parallel to the viewing direction. Put the camera at (0,5,0), looking straight down with the top of its picture towards (0,0,1), again with a distance of 10. The card lands at (0,-5,0) and the direction to the camera is (0,10,0), parallel to world up. Unity documents the collinear case of its look rotation as the plain turn from the positive Z axis to the forward direction; assuming LookAt behaves the same way, the card's up axis ends at (0,0,-1), which is upside down on screen. Turning the camera's heading would not change that roll.

For that case I take the up direction from the camera. In the example the camera's up is (0,0,1), so the card reads the right way round and follows the heading. I keep world up everywhere else, because the existing comment promises that the card stays upright, and using the camera's up all the time would make every card tilt with a rolled camera. Centered cards approach the vertical smoothly: for a camera without roll, world up flattened against the viewing direction already points the same way as the camera's up, so the switch causes no visible jump.

Cards that are not centered need one more step. A level camera can have such a card directly beneath it, and then the camera's own up is vertical too. There I use the camera's forward axis, negated when the card is overhead, which matches what the camera's up would become if it pitched down or up to look at the card. An uncentered card crossing into this range may still change roll abruptly, because its offset from the camera need not line up with the heading. Close to vertical that seems unavoidable, and the result is at least well defined.

The parallel test compares the absolute dot product of unit vectors with 0.9999, which is a cone of a little under one degree. That is wide enough to absorb floating point noise and narrow enough that ordinary steep views keep world up. If the card sits exactly on the camera, as it does with a distance of zero, the normalized direction is zero, the test reports not parallel, and LookAt receives Vector3.up just as it does now.

I considered moving the work to LateUpdate, which might also help with cameras driven by other scripts. Update is public, though, so something else may depend on it, and the late rotation comes from the order of two statements within it. Swapping them fixes the cause without touching when the component runs. I also keep LookAt instead of building a rotation by hand, so its handling of coincident positions carries over.

A test should run a single Update on a centered card that starts off to the side and check that its forward axis points back at the camera. Another should use the straight-down camera with two different headings and check that the card's up axis matches the camera's up in both. A third should place an uncentered card directly below and then directly above a level camera, expecting the camera's forward and its opposite. A rolled camera with a card at eye level should still leave the card's up at world up.

@@ -37,6 +37,11 @@
     /// </summary>
     public Camera cameraToFace;
 
+    /// <summary>
+    /// Unit vectors whose absolute dot product exceeds this (within about 0.8 degrees) count as parallel
+    /// </summary>
+    private const float ParallelThreshold = 0.9999f;
+
     private MeshFilter meshFilter;
 
     private void Awake()
@@ -44,6 +49,32 @@
         // Set in Awake so it is ready before any Start or Update, replacing whatever was assigned
         // in the inspector.
         xform = transform;
+    }
+
+    private static bool IsNearlyParallel(Vector3 direction, Vector3 unitAxis)
+    {
+        return Mathf.Abs(Vector3.Dot(direction.normalized, unitAxis)) > ParallelThreshold;
+    }
+
+    /// <summary>
+    /// Choose the up direction for a card that faces along the given direction
+    /// </summary>
+    private Vector3 ChooseUp(Vector3 toCamera)
+    {
+        if (!IsNearlyParallel(toCamera, Vector3.up))
+        {
+            return Vector3.up;
+        }
+
+        // The card is straight above or below the camera, so world up says nothing about its roll.
+        Transform cameraTransform = cameraToFace.transform;
+        if (!IsNearlyParallel(toCamera, cameraTransform.up))
+        {
+            return cameraTransform.up;
+        }
+
+        // The camera is level. Use the up it would have if it pitched down or up to see the card.
+        return toCamera.y > 0f ? cameraTransform.forward : -cameraTransform.forward;
     }
 
     /// <summary>
@@ -71,7 +102,7 @@
     }
 
     /// <summary>
-    /// Do the facing and centering
+    /// Do the centering, then the facing from the resulting position
     /// </summary>
     public void Update()
     {
@@ -87,16 +118,18 @@
         }
         else
         {
-            // Points the object's forward axis at the camera and keeps world up, so the card stays
-            // upright.
-            xform.LookAt(cameraToFace.transform, Vector3.up);
-
+            // Move first, because the facing depends on where the card ends up.
             if (centerInView)
             {
                 // For example, a distance of 10 places the card 10 units ahead of the camera every
                 // frame.
                 xform.position = cameraToFace.transform.position + (cameraToFace.transform.forward * centeredDistanceFromCamera);
             }
+
+            // Points the object's forward axis at the camera and keeps world up, so the card stays
+            // upright. Straight above or below the camera, the up direction comes from the camera.
+            Vector3 toCamera = cameraToFace.transform.position - xform.position;
+            xform.LookAt(cameraToFace.transform, ChooseUp(toCamera));
         }
     }
 }
